The start of coMakePerformance is hard to follow and risky to touch. One coroutine body picks the performance window, wires up the potential panel, records tween and particle timings for skipping, and works out the voice cue, all in a row before the show begins. Anyone adjusting one of these has to read all of them. We want each preparation step to stand on its own, so that the coroutine reads as a short sequence of stages. The show itself must not change: same windows, same recorded timings, same cue, same order, same frame timing, and existing callers keep working untouched.

coMakePerformance does a lot of unrelated preparation before it starts the show. It chooses between two window objects, finds the first effect, fills four fields for the potential panel and hides that panel, copies delays and durations out of every tweener, copies start delays out of every particle system, and decides which voice cue to play. All of this sits in one coroutine body, with two counting loops and two branches between the comments that mark where one job ends and the next begins.

The cost is in maintenance, not in a wrong result. The window choice, for instance, spells out the same assignment to m_oCraftPerformance twice, with only the child name differing. The cue is a local that starts empty and is perhaps overwritten several lines later. To change how skip timings are recorded, I have to satisfy myself that nothing around the loops depends on their locals, because everything shares one scope.

So I want one private method per stage, with the coroutine calling them in today's order. There are five: window, potential panel, tween times, particle delays and voice cue. The existing Japanese comments above each stage stay where they are and now caption a single call, which keeps the reason for each stage in the main flow and the mechanics out of it.

The important decision is that all five are ordinary methods and not coroutines. An ordinary call runs to completion inside the step that is already executing, so no frame boundary can appear between choosing the window and recording its timings. Nested coroutines started with StartCoroutine and yielded on would make the frame timing depend on how the engine resumes the outer one, and nothing in these steps needs to wait. The header comment describes a frame by frame wait for the illustration, and that wait belongs in the coroutine itself, so I leave it there.

I also considered a small class that holds the window, the arrays and the cue together. It would be tidier in isolation, but the results are stored in members such as m_aryDelayPerformance and m_aryCreatePerformanceParticleDelay, and the skip handling elsewhere in this partial class probably reads those directly. Replacing them would spread the work into other files for little gain. The methods therefore write to exactly the same members as today.

For the window, the method takes the unit list entry and picks a name first, then performs one lookup. With Id_skin 0, the present branch finds UI_UnitCraft_Performance; the new conditional yields the same name. With Id_skin 3, the present else branch finds UI_UnitCraft_PerformanceSA, and so does the new code. First_Effect is then looked up under whichever window was chosen, as it is now. I pass the whole entry and not just the skin value, which avoids committing the helper to a particular type for that member.

The potential panel method keeps its child transform in a local and resolves the three "BG 2/..." paths from it. I keep the full paths instead of looking up "BG 2" once and searching below it, because the path strings are what the prefab is known to satisfy today. The panel is still hidden as the last action of that stage. That matters for order: the particle lookup under Craft_Production_Unit comes next and does not ask for inactive children, so I do not want the deactivation to drift past it.

That particle lookup itself stays in the coroutine. It is a single statement with its own caption, and wrapping it would add a method without hiding any detail.

The tween stage keeps its parallel arrays. Suppose the window contains two tweeners with delay 0.5 and duration 1, and delay 2 and duration 0.25. The present loop leaves 0.5 and 2 in m_aryDelayPerformance and 1 and 0.25 in m_aryDurationPerformance, and the new method leaves exactly the same, index for index. Inactive tweeners are still included, since the lookup still passes true. With no tweeners at all, both versions end with two arrays of length zero.

The particle delays follow the same pattern, and I keep them separate from the tween stage even though both serve skipping. They come from different component types and fill different members, and each already has its own caption. Merging them would recreate a smaller version of the problem. Their index order remains the one returned by the component lookup, which I note on the method because whoever consumes the array has to walk the particle systems in that same order.

The cue becomes a return value, which removes the mutable local. The condition is inverted into an early return, so I check its cases. With no voice entry, today's test fails and the cue stays empty; the new test succeeds on the null side and returns string.Empty. With Cue_id_5 equal to "none", both give an empty cue. With an example value of "craft_voice", both hand that text on. A null Cue_id_5 differs from "none", so today null is passed along, and the new method returns null as well.

Callers need nothing. The method that begins the craft show obtains its enumerator with coMakePerformance and passes a unit list id followed by two nulls; the name, the parameters and the returned type all stay as they are. The hand-off at the end is also unchanged: coMakeUnitPerformance is still started separately with the same skip time and the cue, so yielding on coMakePerformance still does not wait for the show to finish.

One thing to check when compiling is naming. CCraft is a partial class, so a new private method could collide with one in another part. I use long names built around MakePerformance to make that unlikely, and a clash with the same parameters would surface as a build error and not as altered behaviour. I also extend the header comment with a sentence on the separate stages and their order, so that nobody later slips a yield between them without noticing.

A test should pin down results rather than structure. With a prepared window hierarchy, it should confirm that Id_skin 0 and a nonzero value choose the two different windows, that the potential panel ends up inactive, and that the recorded arrays match the tweeners and particle systems in length and order, including inactive ones. For the cue, the cases worth covering are a missing entry, "none" and an ordinary cue id. It should also confirm that the window and arrays are filled by the time the coroutine reaches its first yield.

@@ -5,6 +5,8 @@
  * and refreshes the evolution potential info. Next it requests the large illustration from the
  * asset bundle manager and waits frame by frame for it. Finally it applies the detail frame and
  * hands off to coMakeUnitPerformance in a separate coroutine.
+ * The window, the potential panel, the skip timings and the voice cue are each prepared by their
+ * own method, called in that order and without a yield in between.
  */
 namespace Ord.Client.Menu {
 	using System;
@@ -76,62 +78,22 @@
 			// The return value is ignored, and the code below reads unitListMaster directly.
 			MUnitListMaster.Instance.TryGetMasterData( unitListID, out unitListMaster );
 			/** クラフトモードWindowの取得 */
-			if ( unitListMaster.Id_skin == 0 )
-			{
-				// An Id_skin of 0 selects the standard performance window, and any other value
-				// selects the SA variant.
-				this.m_oCraftPerformance = transform.FindChild("UI_UnitCraft_Performance").gameObject;
-			}else
-			{
-				this.m_oCraftPerformance = transform.FindChild("UI_UnitCraft_PerformanceSA").gameObject;
-			}
-
-			this.m_oPerformanceEffect = this.m_oCraftPerformance.transform.FindChild("First_Effect").gameObject;
+			this.SetupMakePerformanceWindow( unitListMaster );
 
 			//	スキップなしで演出を行う場合は、最初に実行しておく
-			this.m_oCraftPotencial = m_oCraftPerformance.transform.FindChild("Potential_Production").gameObject;
-			this.m_lCraftPotencialName = this.m_oCraftPotencial.transform.FindChild("BG 2/Potential_Name").GetComponent<UILabel>();
-			this.m_lCraftPotencialDescription = this.m_oCraftPotencial.transform.FindChild("BG 2/Description").GetComponent<UILabel>();
-			this.m_texCraftPotential = this.m_oCraftPotencial.transform.FindChild("BG 2/Icon").GetComponent<UITexture>();
-			// ポテンシャル
-			this.m_oCraftPotencial.SetActive(false);
+			this.SetupMakePerformancePotential();
 
 			//	中心エフェクト再生用
 			this.m_aryCreateParticeWhenSkip = this.m_oCraftPerformance.transform.FindChild("Craft_Production_Unit").GetComponentsInChildren<ParticleSystem>();
 
 			//	スキップ時にtween再生完了させるため時間保存
-			this.m_aryTweenerPerformance = m_oCraftPerformance.GetComponentsInChildren<UITweener>(true);
-			// These two arrays run parallel to m_aryTweenerPerformance, so index i holds the delay
-			// and duration of tweener i.
-			this.m_aryDelayPerformance = new float[this.m_aryTweenerPerformance.Length];
-			this.m_aryDurationPerformance = new float[this.m_aryTweenerPerformance.Length];
-			for ( int iCnt = 0 ; iCnt < this.m_aryTweenerPerformance.Length ; ++iCnt )
-			{
-				this.m_aryDelayPerformance[ iCnt ] = this.m_aryTweenerPerformance[ iCnt ].delay;
-				this.m_aryDurationPerformance[ iCnt ] = this.m_aryTweenerPerformance[ iCnt ].duration;
-			}
+			this.SaveMakePerformanceTweenTimes();
 
 			//	スキップ時にパーティクル再生終了時間を飛ばすため時間保存
-			ParticleSystem[] particleALlListPerformance = m_oCraftPerformance.GetComponentsInChildren<ParticleSystem>(true);
-			// Index i holds the start delay of particle system i, in the order
-			// GetComponentsInChildren(true) returned them.
-			this.m_aryCreatePerformanceParticleDelay = new float[ particleALlListPerformance.Length ];
-			for ( int iCnt = 0 ; iCnt < particleALlListPerformance.Length ; ++iCnt )
-			{
-				this.m_aryCreatePerformanceParticleDelay[ iCnt ] = particleALlListPerformance[ iCnt ].startDelay;
-			}
+			this.SaveMakePerformanceParticleDelays();
 
 			#region 声
-			// The cue stays empty when there is no voice entry or its Cue_id_5 holds the "none"
-			// marker.
-			string cue = string.Empty;
-
-			MUnitVoiceMasterData voiceMaster;
-			MUnitVoiceMaster.Instance.TryGetMasterData( unitListMaster.Id_from_unit_status, out voiceMaster );
-			if ((voiceMaster != null) && (voiceMaster.Cue_id_5 != "none")) 
-			{
-				cue = voiceMaster.Cue_id_5;
-			}
+			string cue = this.GetMakePerformanceCue( unitListMaster );
 			#endregion
 
 			//	進化可能回数情報更新
@@ -187,5 +149,81 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// 演出Windowと開始エフェクトの取得
+		/// </summary>
+		void SetupMakePerformanceWindow( MUnitListMasterData unitListMaster )
+		{
+			// An Id_skin of 0 selects the standard performance window, and any other value
+			// selects the SA variant.
+			string windowName = ( unitListMaster.Id_skin == 0 ) ? "UI_UnitCraft_Performance" : "UI_UnitCraft_PerformanceSA";
+
+			this.m_oCraftPerformance = transform.FindChild( windowName ).gameObject;
+			this.m_oPerformanceEffect = this.m_oCraftPerformance.transform.FindChild("First_Effect").gameObject;
+		}
+
+		/// <summary>
+		/// ポテンシャル表示の取得 (the panel is left hidden)
+		/// </summary>
+		void SetupMakePerformancePotential()
+		{
+			Transform potential = this.m_oCraftPerformance.transform.FindChild("Potential_Production");
+
+			this.m_oCraftPotencial = potential.gameObject;
+			this.m_lCraftPotencialName = potential.FindChild("BG 2/Potential_Name").GetComponent<UILabel>();
+			this.m_lCraftPotencialDescription = potential.FindChild("BG 2/Description").GetComponent<UILabel>();
+			this.m_texCraftPotential = potential.FindChild("BG 2/Icon").GetComponent<UITexture>();
+			this.m_oCraftPotencial.SetActive(false);
+		}
+
+		/// <summary>
+		/// tweenの時間保存. The delay and duration arrays run parallel to m_aryTweenerPerformance,
+		/// so index i holds the values of tweener i.
+		/// </summary>
+		void SaveMakePerformanceTweenTimes()
+		{
+			this.m_aryTweenerPerformance = this.m_oCraftPerformance.GetComponentsInChildren<UITweener>(true);
+
+			int tweenerCount = this.m_aryTweenerPerformance.Length;
+			this.m_aryDelayPerformance = new float[ tweenerCount ];
+			this.m_aryDurationPerformance = new float[ tweenerCount ];
+			for ( int iCnt = 0 ; iCnt < tweenerCount ; ++iCnt )
+			{
+				UITweener tweener = this.m_aryTweenerPerformance[ iCnt ];
+				this.m_aryDelayPerformance[ iCnt ] = tweener.delay;
+				this.m_aryDurationPerformance[ iCnt ] = tweener.duration;
+			}
+		}
+
+		/// <summary>
+		/// パーティクルの開始時間保存. Index i holds the start delay of particle system i, in the
+		/// order GetComponentsInChildren(true) returned them.
+		/// </summary>
+		void SaveMakePerformanceParticleDelays()
+		{
+			ParticleSystem[] particles = this.m_oCraftPerformance.GetComponentsInChildren<ParticleSystem>(true);
+
+			this.m_aryCreatePerformanceParticleDelay = new float[ particles.Length ];
+			for ( int iCnt = 0 ; iCnt < particles.Length ; ++iCnt )
+			{
+				this.m_aryCreatePerformanceParticleDelay[ iCnt ] = particles[ iCnt ].startDelay;
+			}
+		}
+
+		/// <summary>
+		/// 演出で再生する声の取得. The cue is empty when there is no voice entry or its Cue_id_5
+		/// holds the "none" marker.
+		/// </summary>
+		string GetMakePerformanceCue( MUnitListMasterData unitListMaster )
+		{
+			MUnitVoiceMasterData voiceMaster;
+			MUnitVoiceMaster.Instance.TryGetMasterData( unitListMaster.Id_from_unit_status, out voiceMaster );
+			if ( ( voiceMaster == null ) || ( voiceMaster.Cue_id_5 == "none" ) )
+			{
+				return string.Empty;
+			}
+			return voiceMaster.Cue_id_5;
+		}
+
 	}
 }
